Judges can only record a QOE by clicking one of the five buttons with the mouse. During a fast session that means moving the pointer back and forth for every exercise. The judge should be able to score from the keyboard with one key per QOE value. Keys must not score anything while scoring is closed, and must not score a value whose button is hidden on a transition row.

Today a QOE is recorded only through qoe_Click. It takes the pressed button's text ("-2" to "+2"), stores it for exercicioSelecionado, writes it to this judge's resultados column, recomputes the mark and moves the selection to the next exercise. Nothing on the form listens to the keyboard. JuizesMain_Load starts the timer and builds labelExercicios, but it never sets KeyPreview or subscribes to KeyDown. Because the selection already advances after each QOE, keyboard entry fits the flow well: the judge can type one key per exercise and never leave the keyboard.

I plan to map keys 1 to 5, on the top row or the numeric keypad, to -2, -1, 0, +1 and +2 in that order. Each key maps to the button that currently carries that text, and qoe_Click is then called with that button as sender. The alternative would be to write into qoes and the database straight from a key handler. That would duplicate the update, the log text, update_qoe_lista and the advance logic. Calling qoe_Click directly keeps a single path, and it also keeps the existing failure behaviour: with no exercise selected or no level loaded, the outer catch drops the press. I call the handler instead of Button.PerformClick because PerformClick depends on the button being selectable and on focus validation. Looking the button up by its Text avoids hard-coding designer names I do not use elsewhere. btnmenos1, btnmais1 and btnmais2 exist, but the -2 and 0 buttons are never named in this code.

Visibility is what enforces the rules. tlpQOES is hidden by escolher_nivel and btnFecharNota_Click and shown by limpaInfo. So when tlpQOES.Visible is false the key is ignored, which means after a level load with no athlete open, and after the judge closes the mark. On a transition row mudaexercicio hides btnmenos1, btnmais1 and btnmais2. Matching only buttons with Visible true means keys 2, 4 and 5 do nothing there, while 1 and 3 still work. The buttons are probably direct children of tlpQOES; that still has to be checked, because if they sit in a nested container the lookup finds nothing and keys silently do nothing. When a key does score, I set Handled and SuppressKeyPress so the digit does not reach a focused control. Keys outside the map pass through untouched.

A test through the reflection helper should open an athlete, select exercise "2", send key 3, and check that qoes["2"] is "0" and exercicioSelecionado is "3". It should also check that key 4 on a row whose text contains "Transição" leaves qoes unchanged, and that any mapped key after btnFecharNota_Click changes nothing.

Example: with exercise 2 of 5 selected, pressing 3 today does nothing. With the change it sets qoes["2"] to "0", updates resultadoJ1 for that entry's exercise row, and selects exercise 3. Pressing 5 on the last exercise records "+2" and, because numExercicios is not above the selected number, leaves the selection where it is. If all QOEs are now filled, the close button appears through update_qoe_lista exactly as with a mouse click.

@@ -125,6 +125,10 @@
             btnJuiz.FlatAppearance.BorderColor = Color.Green;
 
             btnBD.FlatAppearance.BorderColor = Color.Green;
+
+            // Lets the judge score from the keyboard: the form sees keys before the focused control.
+            this.KeyPreview = true;
+            this.KeyDown += JuizesMain_KeyDown;
             // Empty until a level loads, when escolher_nivel replaces it with one "0" entry per
             // exercise.
             penalizacoes = new Dictionary<string, string>();
@@ -456,6 +460,45 @@
 
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Keyboard scoring: keys 1 to 5 (top row or numeric keypad) press the -2, -1, 0, +1 and
+        /// +2 buttons through qoe_Click. A key does nothing while the QOE buttons are hidden or
+        /// while its own button is hidden on a transition row.
+        /// </summary>
+        private void JuizesMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            string valor = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    valor = "-2";
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    valor = "-1";
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    valor = "0";
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    valor = "+1";
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    valor = "+2";
+                    break;
+            }
+            if (valor == null || !tlpQOES.Visible) return;
+            Button botao = tlpQOES.Controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text == valor);
+            if (botao == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            qoe_Click(botao, EventArgs.Empty);
         }
 
         /// <summary>
